When connecting the monitor fails by throwing, the failure goes unreported. The Next button is re-enabled and the wait cursor disappears, but no dialog appears and nothing is logged. The user cannot tell that anything was attempted.

The ordinary failure path has problems too. The log line only ever says "False". When there is no calibration control, the dialog ends with an empty "Error code :" line.

Every failed connect should be logged with its real reason and shown to the user. A dialog should never display an empty error code.

The page hands the connect to a BackgroundWorker. ConnectWorker_RunWorkerCompleted then decides what the user sees. The rest of its body sits inside one condition, `e.Error == null && e.Result != null`. The comment above that condition says what happens otherwise: when DoWork threw, or never set a result, no dialog is shown and the page just becomes usable again. Only the buttons and the cursor, handled before that condition, are reset.

That is the gap. DoWork calls controlManager.CalibrationControl.ConnectMonitor, reads IsConnectMonitor and rewrites the model name. Any of those can throw. BackgroundWorker catches that exception and stores it in e.Error, and the completion handler ignores it. The user clicks Next and sees the wait cursor flash. The buttons come back and nothing else happens. There is no log entry either, so the cause is lost for good. A hardware connect that fails by throwing is arguably the most important case to report, and it is the one case that is silent.

The ordinary failure path is reached when result is false. It has two smaller defects that serve the same purpose badly. The log line interpolates result, which is always False in that branch, so the log says "failed : False" and never gives the error code the dialog is about to show. The dialog also builds its text as the generic connection string plus "\nError code : " and then the LastError value read through a null-conditional. DoWork returns false when CalibrationControl is null, and in that case the code prints empty. The user sees a label followed by nothing. The existing comment even admits this.

I want one rule for the whole handler. Every completion that is not a success produces a log entry with the actual reason and the same kind of error dialog. A thrown exception takes the same route as a false result.

For the exception case I considered letting it rethrow on the UI thread, so that a global handler would see it. That would crash or at least derail the calibration wizard over what is really a connection problem. The user should instead get the same dialog as for any other failed connect. So the handler will log e.Error with the exception overload of LogError, which keeps the stack trace. It will then show the generic connection text, with the exception message on an "Error :" line. I keep the existing "Error code" wording for LastError and use a separate label for the exception text, so nobody mistakes a message for a numeric code.

I also want to keep the structure close to what is there. The inner success and failure branches stay at their current indentation. The outer condition becomes `if (e.Error != null) { report } else { ... }`, and the else takes over the original block and its closing brace.

Inside the else, the old code cast e.Result straight to bool, relying on the comment that DoWork only assigns bools. A null result was simply skipped by the outer condition. Now that a null result no longer skips everything, I use a pattern match: `e.Result is bool connected && connected`. Anything other than a true bool counts as a failed connect and lands in the failure branch. There it is reported instead of ignored. In practice every normal return from DoWork sets a bool, so this only matters if that ever changes, but it no longer hides the case.

The failure branch reads LastError once into a local, through the same null-conditional as before. The log line, the special case and the dialog text then all agree on one value. When that value is null, which means there was no calibration control, the log says so explicitly. Otherwise the log names the error code.

The special case stays as it is: `8704 == lastError` still selects Resource.string_error_8704_description. A null lastError still fails that comparison, exactly as the old expression did. Every other value still gets the generic connection text with the code appended.

The two MessageDialog constructions in the failure branch differed only in their Message. The exception path needs a third with the same settings. I move the construction into one small method that takes the message and shows the dialog modally. The title, the OK button, the MessageCenter argument and the owner window are unchanged. A second static helper builds the generic text with an optional labelled detail line. If the detail is null or empty, it returns the connection text alone instead of a dangling label.

Now the concrete cases. Suppose CalibrationControl is null. Today DoWork sets false, the log reads "Connect ... failed : False", and the dialog reads the connection text followed by a line "Error code : " with nothing after it. With the new lines, the log reads "Connect monitor failed : no calibration control is available" and the dialog shows the connection text with no error code line.

Suppose instead the control exists, ConnectMonitor returns false, and LastError is 0. The old dialog shows "Error code : 0". The new one shows the same, because "0" is not empty. Only the log changes, from "False" to "error code 0". With 8704 the dedicated message appears as before.

The exception case is the one that truly changes. Suppose ConnectMonitor throws with the message "device busy". Today the handler sees e.Error set, skips everything, and the user gets no feedback. With the new lines, the exception is logged with its stack trace. The dialog shows the connection text followed by "Error : device busy", owned by the hosting window, and the buttons are usable again as before.

The success path is untouched. The embedded sensor query, the USB-connected event with the possibly shortened model name, and the navigation to ConnectCalibratorPage with StepIndicator.CurrentStep + 1 all keep their current behaviour. The page is created with step 1, so a successful connect still passes 2 on.

The comment above the old condition becomes false and goes away. In its place I add comments that describe the new routing. The file's header comment says that on failure the page logs and shows a dialog. I extend it to say this includes a worker exception, and that the error code line is left out when there is nothing to show. In DoWork I note that an exception thrown there ends up in e.Error and is reported by the completion handler. That explains why DoWork itself needs no try/catch.

A test should pin three things down. First, a worker whose DoWork throws must lead to one error log entry carrying the exception, and one dialog whose message starts with the connection text and includes the exception message. Second, a false result with no calibration control must produce a dialog message equal to the bare connection text. Third, a false result with LastError 8704 must still produce the dedicated description. The button and cursor reset at the top of the handler should be checked in all three cases, since it still runs first for every completion.

@@ -5,7 +5,8 @@
  * false if there is no calibration control, and otherwise the result of ConnectMonitor. The
  * completion handler makes the page usable again. On success it stores embedded sensor support,
  * publishes a USB-connected event and navigates to ConnectCalibratorPage with the next step index.
- * On failure it logs the error and shows an error dialog.
+ * On failure, including an exception thrown by the worker, it logs the reason and shows an error
+ * dialog; the error code line is left out of the dialog when there is no code to show.
  */
 #nullable enable
 using Microsoft.Extensions.Logging;
@@ -66,12 +67,19 @@
             // Restores the cursor that NextButton_Click set to Wait.
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            // An error or a null result means DoWork threw or never set a result; then no dialog is shown and
-            // the page just becomes usable again.
-            if (e.Error == null && e.Result != null)
-            {
-                // DoWork only ever assigns bool values to e.Result, so this cast matches it.
-                bool result = (bool)e.Result;
+            // A worker that threw is a failed connect like any other. It is logged with the
+            // exception and reported with the connection dialog instead of the page silently
+            // becoming usable again with no explanation.
+            if (e.Error != null)
+            {
+                logger.LogError(e.Error, "Connect monitor failed with an exception");
+                ShowConnectionError(BuildConnectionErrorMessage("Error", e.Error.Message));
+            }
+            else
+            {
+                // Every path through DoWork that returns normally assigns a bool, so a missing or
+                // unexpected value is treated as a failed connect rather than ignored.
+                bool result = e.Result is bool connected && connected;
 
                 if (result)
                 {
@@ -104,37 +112,63 @@
                 }
                 else
                 {
-                    logger.LogError($"Connect ProArt Monitor failed : {result}");
-
-                    MessageDialog messageDialog;
+                    // Read once so the log line, the special case and the dialog all report the
+                    // same value. It is null when there is no calibration control at all.
+                    var lastError = controlManager.CalibrationControl?.LastError;
+
+                    if (lastError == null)
+                    {
+                        logger.LogError("Connect monitor failed : no calibration control is available");
+                    }
+                    else
+                    {
+                        logger.LogError($"Connect monitor failed : error code {lastError}");
+                    }
 
                     // One specific error code gets its own message. Any other code is appended to
-                    // the generic connection text. If CalibrationControl is null, the comparison
-                    // is false and the code prints empty.
-                    if (8704 == controlManager.CalibrationControl?.LastError)
-                    {
-                        messageDialog = new MessageDialog(false, controlManager.MessageCenter)
-                        {
-                            Title = Resource.string_error,
-                            Message = Resource.string_error_8704_description,
-                            ButtonType = MessageBoxButton.OK,
-                            Owner = Window.GetWindow(this)
-                        };
+                    // the generic connection text. Without a calibration control the comparison
+                    // is false and the text is shown without an error code line.
+                    if (8704 == lastError)
+                    {
+                        ShowConnectionError(Resource.string_error_8704_description);
                     }
                     else
                     {
-                        messageDialog = new MessageDialog(false, controlManager.MessageCenter)
-                        {
-                            Title = Resource.string_error,
-                            Message = Resource.string_make_sure_connection + $"\nError code : {controlManager.CalibrationControl?.LastError}",
-                            ButtonType = MessageBoxButton.OK,
-                            Owner = Window.GetWindow(this)
-                        };
-                    }
-
-                    messageDialog.ShowDialog();
+                        ShowConnectionError(BuildConnectionErrorMessage("Error code", lastError));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the modal error dialog used for every failed connect, owned by the hosting window.
+        /// </summary>
+        private void ShowConnectionError(string message)
+        {
+            MessageDialog messageDialog = new MessageDialog(false, controlManager.MessageCenter)
+            {
+                Title = Resource.string_error,
+                Message = message,
+                ButtonType = MessageBoxButton.OK,
+                Owner = Window.GetWindow(this)
+            };
+
+            messageDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the generic connection text with an optional labelled detail line. When there is
+        /// no detail to show, the text ends after the connection hint instead of with an empty label.
+        /// </summary>
+        private static string BuildConnectionErrorMessage(string label, object? detail)
+        {
+            string? text = detail?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Resource.string_make_sure_connection;
+            }
+
+            return Resource.string_make_sure_connection + $"\n{label} : {text}";
         }
 
         /// <summary>
@@ -145,6 +179,8 @@
         {
             // All calls to ConnectMonitor() must go on a background thread (BackgroundWorker)
             // and not on the main UI ("STA") thread.
+            // An exception thrown here ends up in e.Error and is logged and reported by the
+            // completion handler, so no try/catch is needed in this method.
 
             if (controlManager.IsConnectMonitor)
             {
